In Extract_DuanS_DV, a bright pixel clears the dark pixels up to 50 columns to either side, even when they belong to a different, separate search area. Where two search areas lie close together on the same rows, a bright spot at the end of one can erase the dark result at the start of the next, and a short area can vanish entirely, so a real dark spot is missed. A bright pixel should only affect the connected search area it lies in. Results inside a single area, the thresholds and sizes, and the method's signature should stay as they are.

The method takes one bright region from Threshold, running from hv_thr_dv to 255, and widens it with a 101 by 1 dilation. It then shrinks ho_RegionDifference with a 25 by 7 erosion and subtracts the widened bright region from what is left. All three steps work on the whole search region at once, as if it were one surface.

The search region need not be one surface. It can consist of several separate areas, and the dilation knows nothing about them. It moves 50 columns left and right from every bright pixel, over the empty columns between two areas, and into whatever lies on the other side. The subtraction then treats those foreign columns exactly like columns next to a bright pixel in the same area. That is the cause of the lost results.

The distance at which this matters follows from the numbers. A bright pixel in the last column of the left area reaches 50 columns further. The erosion takes 12 columns off the start of the right area, so the first column that can be lost sits 12 columns in. With g empty columns between the areas, that column is g plus 13 away from the bright pixel, so the effect exists for every gap of up to 37 columns and is gone from 38 on.

A worked case makes it concrete. Let both areas cover rows 88 to 107, the left one columns 200 to 399 and the right one columns 420 to 447, with a bright stripe in column 390 on all those rows and nothing bright on the right. Today the stripe spreads to columns 340 to 440. The erosion leaves rows 91 to 104, with columns 212 to 387 on the left and 432 to 435 on the right. After the subtraction the left keeps columns 212 to 339, and the right keeps nothing, although no bright pixel lies in it.

Treated area by area, the same input gives the same left side, columns 212 to 339. The right side has no bright pixels of its own, so nothing is subtracted from it and its 4 columns by 14 rows, 56 pixels, go on to the Connection call that follows. The dark spot is no longer lost.

The effect also runs the other way. If the only bright stripe is in column 425, in the right area, it spreads to columns 375 to 475. Today that takes columns 375 to 387 from the left area as well as everything on the right. With the areas kept apart, the right is still emptied, rightly, while the left keeps its full eroded width, columns 212 to 387.

So I split the search region into its connected areas and loop over them. For each one I intersect the area with the bright region, widen that share by the same 101 by 1 rectangle, erode the area by the same 25 by 7 rectangle, and subtract. The remaining dark pieces are collected in a tuple and merged with Union1, so the later calls receive a single region, as they do now.

The order of splitting and eroding matters. If I eroded first and split afterwards, an area with a narrow neck could fall into two pieces, and a bright pixel in one piece would stop acting on the other. That would alter results inside what is a single area today. Splitting the uneroded region avoids it. Eroding the areas one by one gives the same pixels as eroding them together, because the 25 by 7 rectangle is itself connected and can only fit inside one area at a time.

I considered shortening the dilation instead. It would be a one-number change, but it would also alter how far a bright pixel acts within its own area, and it would still cross any gap narrower than the new reach. I also considered many small dilations, each clipped to the search region. That stops at every interruption of a row, including a notch inside an area that is joined on other rows, so it changes behaviour within one area. Judging by connected area keeps the rule simple and leaves that case alone.

Threshold stays a single call before the loop. Running it once per area would repeat image work and would bring in areas with an empty image domain as a new case. Intersecting the ready bright region with each area is a pure region operation. An area with no bright pixel gets an empty share, its dilation stays empty, and the subtraction leaves the eroded area as it is.

The case without any search area needs care, since the loop may then have nothing to collect. I start the collection with one empty region from GenEmptyRegion, not with an empty object. Union1 therefore always has at least one region to merge, and the steps after it still get a region. SelectObj counts from 1, so the loop runs from 1 up to and including the number of areas.

The new intermediate objects follow the method's existing ownership habit. Each is initialised with GenEmptyObj, disposed before it is filled again, and disposed both on the normal way out and in the catch branch. The area count is an HTuple and gets the same treatment. The header comment says that pixels at or above the threshold are subtracted, without a word about areas, so it should now state that each area is handled alone. The program looks up HDevelopExport by its type name, and neither the class name nor the method's signature changes, so that lookup keeps working.

The loop adds several region calls per area. The number of areas is probably modest for an ordinary image, but the run time should still be checked on one with many short areas. Whether two areas that touch only at a corner count as one is decided by HALCON's connectivity setting, which I do not touch. Callers will notice one thing only: more dark pixels can come back near neighbouring areas, and never fewer from this step, since each area now loses only what its own bright pixels reach.

A test should pin the two-area case above with the stripe in column 390, expecting the right area's 56 pixels to survive this stage and the left area to end at column 339. The mirrored case with column 425 guards the other direction. A single area with one bright stripe should give the same region as before, and an input with no search area should pass through without an error. As the method draws on global regions and parameters, such a test probably has to fill those first.

@@ -3,9 +3,11 @@
  * global line regions and a global parameter table. It takes three line regions out of
  * gRegionLines, reads a type value from gInPutParam, and runs the morphology chain only when that
  * value is below 3; otherwise the result stays empty. Inside the chain, vertical closing fills
- * gaps between line pieces, a quarter-scale pass cuts away the area around those joined edges, and
- * pixels at or above hv_thr_dv are subtracted. A dilated RegionSkip4 is removed last. Every local
- * is disposed on both paths, and the caller owns ho_RegionDifference.
+ * gaps between line pieces, and a quarter-scale pass cuts away the area around those joined edges.
+ * Each connected search area that remains is then handled alone: pixels at or above hv_thr_dv are
+ * subtracted together with their horizontal surroundings, without any effect on other areas. A
+ * dilated RegionSkip4 is removed last. Every local is disposed on both paths, and the caller owns
+ * ho_RegionDifference.
  */
 using HalconDotNet;
 public partial class HDevelopExport
@@ -23,11 +25,13 @@
       HObject ho_C3_AndL_S_Union10;
       HObject ho_BianYuan, ho_BianYuan_ZoomImage;
       HObject ho_C2_ConnectionLines_Dilation4;
+      HObject ho_BianYuan_Parts, ho_BianYuan_Part, ho_BianYuan_PartBright;
+      HObject ho_BianYuan_PartErosion, ho_BianYuan_PartDark;
 
       // Local control variables 
 
       HTuple hv_Index4 = new HTuple(), hv_Indexs = new HTuple();
-      HTuple hv_Refering_id = new HTuple();
+      HTuple hv_Refering_id = new HTuple(), hv_Part_Number = new HTuple();
 
       // Initialize local and output iconic variables 
       HOperatorSet.GenEmptyObj(out ho_RegionDifference);
@@ -47,6 +51,11 @@
       HOperatorSet.GenEmptyObj(out ho_BianYuan);
       HOperatorSet.GenEmptyObj(out ho_BianYuan_ZoomImage);
       HOperatorSet.GenEmptyObj(out ho_C2_ConnectionLines_Dilation4);
+      HOperatorSet.GenEmptyObj(out ho_BianYuan_Parts);
+      HOperatorSet.GenEmptyObj(out ho_BianYuan_Part);
+      HOperatorSet.GenEmptyObj(out ho_BianYuan_PartBright);
+      HOperatorSet.GenEmptyObj(out ho_BianYuan_PartErosion);
+      HOperatorSet.GenEmptyObj(out ho_BianYuan_PartDark);
       try
       {
           // Scratch output for in-place operators: each result is written here, the old object is
@@ -166,18 +175,48 @@
               // hv_thr_dv to 255. If hv_thr_dv is above 255, this region is empty.
               HOperatorSet.Threshold(ho_BianYuan, out ho_BianYuan_ZoomImage, hv_thr_dv, 
                   255);
-              // Spreads each bright pixel 50 columns to each side, so darker areas within that
-              // distance of a bright pixel are also removed.
-              HOperatorSet.DilationRectangle1(ho_BianYuan_ZoomImage, out ExpTmpOutVar_0, 
-                  101, 1);
-              ho_BianYuan_ZoomImage.Dispose();
-              ho_BianYuan_ZoomImage = ExpTmpOutVar_0;
-              HOperatorSet.ErosionRectangle1(ho_RegionDifference, out ExpTmpOutVar_0, 
-                  25, 7);
-              ho_RegionDifference.Dispose();
-              ho_RegionDifference = ExpTmpOutVar_0;
-              HOperatorSet.Difference(ho_RegionDifference, ho_BianYuan_ZoomImage, out ExpTmpOutVar_0
-                  );
+              // Bright pixels act on one connected search area at a time. A spread over the whole
+              // region would reach across the space between two areas and remove dark pixels in
+              // the neighbouring one.
+              // The areas are taken before the erosion, because the erosion can split one area
+              // at a narrow place.
+              ho_BianYuan_Parts.Dispose();
+              HOperatorSet.Connection(ho_RegionDifference, out ho_BianYuan_Parts);
+              hv_Part_Number.Dispose();
+              HOperatorSet.CountObj(ho_BianYuan_Parts, out hv_Part_Number);
+              // The collection starts with one empty region, so the union after the loop has an
+              // input even when there is no search area.
+              ho_RegionDifference.Dispose();
+              HOperatorSet.GenEmptyRegion(out ho_RegionDifference);
+              for (int partIndex = 1; partIndex <= (int)hv_Part_Number; partIndex++)
+              {
+                  ho_BianYuan_Part.Dispose();
+                  HOperatorSet.SelectObj(ho_BianYuan_Parts, out ho_BianYuan_Part, 
+                      partIndex);
+                  // Only the bright pixels of this area count. The share is empty when the area
+                  // has none, and then nothing is subtracted.
+                  ho_BianYuan_PartBright.Dispose();
+                  HOperatorSet.Intersection(ho_BianYuan_Part, ho_BianYuan_ZoomImage, 
+                      out ho_BianYuan_PartBright);
+                  // Spreads each bright pixel 50 columns to each side, so darker pixels of this
+                  // area within that distance are also removed.
+                  HOperatorSet.DilationRectangle1(ho_BianYuan_PartBright, out ExpTmpOutVar_0, 
+                      101, 1);
+                  ho_BianYuan_PartBright.Dispose();
+                  ho_BianYuan_PartBright = ExpTmpOutVar_0;
+                  ho_BianYuan_PartErosion.Dispose();
+                  HOperatorSet.ErosionRectangle1(ho_BianYuan_Part, out ho_BianYuan_PartErosion, 
+                      25, 7);
+                  ho_BianYuan_PartDark.Dispose();
+                  HOperatorSet.Difference(ho_BianYuan_PartErosion, ho_BianYuan_PartBright, 
+                      out ho_BianYuan_PartDark);
+                  HOperatorSet.ConcatObj(ho_RegionDifference, ho_BianYuan_PartDark, 
+                      out ExpTmpOutVar_0);
+                  ho_RegionDifference.Dispose();
+                  ho_RegionDifference = ExpTmpOutVar_0;
+              }
+              // Merges the dark pieces of all areas back into a single region.
+              HOperatorSet.Union1(ho_RegionDifference, out ExpTmpOutVar_0);
               ho_RegionDifference.Dispose();
               ho_RegionDifference = ExpTmpOutVar_0;
               HOperatorSet.Connection(ho_RegionDifference, out ExpTmpOutVar_0);
@@ -224,6 +263,12 @@
          ho_BianYuan.Dispose();
          ho_BianYuan_ZoomImage.Dispose();
          ho_C2_ConnectionLines_Dilation4.Dispose();
+         ho_BianYuan_Parts.Dispose();
+         ho_BianYuan_Part.Dispose();
+         ho_BianYuan_PartBright.Dispose();
+         ho_BianYuan_PartErosion.Dispose();
+         ho_BianYuan_PartDark.Dispose();
+         hv_Part_Number.Dispose();
          hv_Index4.Dispose();
          hv_Indexs.Dispose();
          hv_Refering_id.Dispose();
@@ -250,6 +295,12 @@
           ho_BianYuan.Dispose();
           ho_BianYuan_ZoomImage.Dispose();
           ho_C2_ConnectionLines_Dilation4.Dispose();
+          ho_BianYuan_Parts.Dispose();
+          ho_BianYuan_Part.Dispose();
+          ho_BianYuan_PartBright.Dispose();
+          ho_BianYuan_PartErosion.Dispose();
+          ho_BianYuan_PartDark.Dispose();
+          hv_Part_Number.Dispose();
           hv_Index4.Dispose();
           hv_Indexs.Dispose();
           hv_Refering_id.Dispose();
